When an extrusion never finishes, the logo tests wait for a while and then carry on with the old mesh, so the checks on the second chosen image can pass against the first image's mesh. A wait that runs out should fail the test with a clear message. The tests should also confirm that a second image really replaces the first on the current animation.

Extruded polls until the current logo mesh differs from the one passed in, and after 100 tries it simply returns. Its comment says as much: it gives up without failing and leaves it to callers to assert. That only works if the caller's assertion would notice a stale mesh. The bar-and-stem case does not. It passes in the first image's mesh, waits, reads the current mesh again and asks only that no triangle corner sits at the origin.

Suppose the second extrusion never completes. Today the loop sleeps 10 ms a hundred times, about a second plus the frames, and ends with the mesh still equal to the old one. The variable is then reassigned to the very mesh it already held, and the origin check runs on the first image's geometry. If that geometry is sound, the test is green and says nothing about the bar and stem. With the new wait, the same situation stops at an assertion saying that the logo mesh was not replaced. If instead the mesh is replaced on, say, the third try, the loop ends there as it does now and the new mesh is handed back to the caller.

I want the failure in the helper rather than in the bar-and-stem case alone, because the helper is the only place that knows the wait ran out, and every other wait on an extrusion then gets the same guarantee. Returning the mesh also spares the caller a second read of the controller. A caller that ignores the result still compiles. I keep the budget at 100 tries of 10 ms and one frame, so a healthy run is no slower. One detail needs care: the present condition also ends when the current mesh becomes null while the previous one was not, so a cleared mesh would count as done. I treat null as not finished yet, which also covers a test that starts with no mesh at all.

The bar-and-stem case has a second hole. A check that no triangle index points at the origin passes on a mesh with no triangles whatsoever. Asserting that the triangle list is not empty closes that, and the origin check stays exactly as it is. Since this is where a second image is opened over a first, it is also the natural place to pin down the replacement itself: the current texture measures 30 by 20, the animation's picture shows that texture, and its 3D logo holds the mesh the wait returned.

What remains to be checked is that any other test using this wait really does expect a new mesh. That is probably so, since there would be little reason to wait otherwise, but such a test would now fail where it used to lose a second quietly. The animation's picture and mesh are presumably updated together with the controller's; if they lag by a frame, the new assertions would show it.

@@ -88,12 +88,20 @@
         return file;
     }
 
-    // Frames until the logo's extrusion is done.
-    static void Extruded(Mesh before)
-    {
-        // Gives up after 100 tries of 10 ms plus one frame each, without failing; callers assert
-        // on the result afterwards.
-        for (int i = 0; i < 100 && GameController.Instance._currentLogo3DimMesh == before; i++) { System.Threading.Thread.Sleep(10); Ui.Settle(1); }
+    // Frames until the logo's extrusion is done. Gives back the new mesh, and fails the test when
+    // none has come.
+    static Mesh Extruded(Mesh before)
+    {
+        // A mesh that is missing counts as not done yet, as does the one from before.
+        bool Replaced()
+        {
+            var current = GameController.Instance._currentLogo3DimMesh;
+            return current != null && current != before;
+        }
+        // Gives up after 100 tries of 10 ms plus one frame each.
+        for (int i = 0; i < 100 && !Replaced(); i++) { System.Threading.Thread.Sleep(10); Ui.Settle(1); }
+        Assert.True(Replaced(), "The logo mesh was not replaced: the extrusion did not finish in time.");
+        return GameController.Instance._currentLogo3DimMesh;
     }
 
     static void PickHex(string swatch, string hex)
@@ -190,8 +198,14 @@
         OpenFileDialog.Input = new StringReader(Png(image) + "\n");
         Ui.Click("Canvas/Logo/Open");
         // The wait is for the mesh to differ from the first extrusion's mesh.
-        Extruded(mesh);
-        mesh = GameController.Instance._currentLogo3DimMesh;
+        mesh = Extruded(mesh);
+        // The second image takes the first one's place on the animation, as picture and as mesh.
+        logo = GameController.Instance._currentLogoTexture;
+        Assert.Equal((30, 20), (logo.width, logo.height));
+        Assert.Same(logo, Ui.Find(Spin + "Logo/Picture").GetComponent<Renderer>().material.mainTexture);
+        Assert.Same(mesh, Ui.Find(Spin + "Logo/Logo3D").GetComponent<MeshFilter>().mesh);
+        // An empty mesh would pass the check on the corners.
+        Assert.NotEmpty(mesh.triangles);
         Assert.DoesNotContain(mesh.triangles, i => mesh.vertices[i] == Vector3.zero);
     }
 
